The video-mute overlay only follows its parent window when the parent is dragged. If the parent is resized or maximized, the video area inside it can change size and position, but the overlay stays where it was and ends up off-centre or outside the video. The same happens after a minimize and restore: any move while minimized is ignored and nothing repositions the overlay afterwards. The overlay should re-place itself after parent resizes and state changes, under the same conditions it already uses for moves: parent open and not minimized, overlay visible and not meant to be hidden.

Today the window subscribes to the parent's Closed, LocationChanged and SizeChanged events. Closed sets a flag, and only LocationChanged does any positioning work. It checks four things: the parent is not closed, the parent is not minimized, this window is Visible, and IsNeedHide is false. If all hold, it calls UpdatePosition, which hands the stored offsets, size, alignments and placement target to OverlayPosition.Update. The SizeChanged handler is empty on purpose, and its comment says so. There is no handler for the parent's state changes at all.

That is a real gap for how the overlay is used. The video window sets it up with a zero offset, the configured content area size, centre alignment on both axes, and its video border as the placement target. So the overlay is meant to sit in the middle of that border. When the parent is resized, the border most likely changes size or moves inside the parent, and its centre moves with it. The overlay keeps its old screen position until the user drags the parent.

For example, say the parent is widened by 200 pixels and the border stretches with it. Its centre then moves about 100 pixels to the right. Under the present code the overlay stays put and is about 100 pixels left of centre. Under the new code the SizeChanged handler runs the guarded update, and the overlay is recentred on the border. Minimizing and restoring is a second case. While the parent is minimized, LocationChanged does nothing because of the guard. Restoring does not necessarily raise LocationChanged or SizeChanged, so the overlay can keep a stale position.

I want one guard shared by every trigger, so it does not drift between handlers. I will move the four-part condition into a private helper that calls UpdatePosition only when the condition holds. LocationChanged, SizeChanged and a new StateChanged handler will all call that helper. I am not making SizeChanged call UpdatePosition directly. That would skip the IsNeedHide check, and the video window sets IsNeedHide to true precisely so the overlay stops tracking. It would also bypass the closed-parent flag. I am also not adding a public switch to turn resize-following on or off. A centred overlay that ignores resizes is never what a caller wants, and every caller already gets move-following without a switch.

StateChanged fires in both directions. When the parent goes to Minimized, the helper's minimized check stops the update, which is right because the owned window is hidden with the parent anyway. When it goes back to Normal, or to Maximized, the update runs. For maximize, StateChanged may fire before the parent has re-laid out, so the target's position could still be the old one at that moment. The SizeChanged that follows probably comes after layout and corrects it. For a plain restore the layout has not changed, so the StateChanged update is enough. An update that runs twice in a row just places the window at the same spot twice, which is harmless.

Other edge cases. SizeChanged probably also fires during the parent's first layout, before this overlay has been shown. A window that has not been shown is probably not Visible, so the guard skips it. If SetPosition has not been called, the placement target is still null and the size is the default 100 by 100. That situation could already reach OverlayPosition.Update through the move path, so the resize path adds no new case. Closing the parent sets the closed flag, and no further state changes are expected after that.

Besides the handlers, the constructor needs one more subscription, to StateChanged, next to the existing three. Two comments become false and need rewriting: the header comment, which says only parent moves trigger UpdatePosition, and the SizeChanged summary, which says resizes are ignored. The comment inside LocationChanged about the four-part guard can stay, because the helper applies exactly that guard.

A test should pin down three things. First, resizing a visible, non-hidden overlay's parent recentres it on its placement target. Second, with IsNeedHide set to true, neither resizing nor restoring moves the window. Third, minimizing and then restoring the parent after a move made while minimized leaves the overlay at the position computed for the restored parent.

@@ -2,9 +2,9 @@
  * Builds a semi-transparent gray window, owned by a parent window, that shows a video-mute image
  * above a bold text label. The constructor subscribes to the parent's close, move and resize
  * events, styles the window and fills its Grid with the image and the label. SetPosition stores
- * geometry that UpdatePosition passes to OverlayPosition.Update. Parent moves call UpdatePosition
- * automatically while the parent is open and not minimized and this window is visible and not
- * hidden.
+ * geometry that UpdatePosition passes to OverlayPosition.Update. Parent moves, resizes and window
+ * state changes (such as restoring from minimized) call UpdatePosition automatically while the
+ * parent is open and not minimized and this window is visible and not hidden.
  */
 using log4net;
 using System;
@@ -63,6 +63,7 @@
             mParent.Closed += new EventHandler(OnParentWinClose);
             mParent.LocationChanged += new EventHandler(ParentWindow_LocationChanged);
             mParent.SizeChanged += new SizeChangedEventHandler(ParentWindow_SizeChanged);
+            mParent.StateChanged += new EventHandler(ParentWindow_StateChanged);
             this.BorderThickness = new Thickness(0, 0, 0, 0);
             // WPF accepts a transparent window only with WindowStyle.None, so this setting must
             // stay for the AllowsTransparency lines below to work.
@@ -135,6 +136,17 @@
             OverlayPosition.Update(this, mPlacementTarget, mParent, mOffsetX, mOffsetY, mW, mH, mHorizontalAlignment, mVerticalAlignment);
         }
 
+        /// <summary>
+        /// 父窗口移动、缩放或状态改变时调用：仅当父窗口未关闭、未最小化，且本窗口可见、不需隐藏时才更新位置
+        /// </summary>
+        private void UpdatePositionIfFollowing()
+        {
+            if (!mIsParentClosed && mParent.WindowState != WindowState.Minimized && this.Visibility == Visibility.Visible && !IsNeedHide)
+            {
+                UpdatePosition();
+            }
+        }
+
         private string strContent = "";
         private Grid mContent = new Grid();
 
@@ -144,20 +156,28 @@
         }
 
         /// <summary>
-        /// Empty, so resizing the parent does not reposition this window; only parent moves do.
+        /// Resizing the parent can move or resize the placement target inside it, so the window
+        /// follows under the same conditions as a parent move.
         /// </summary>
         private void ParentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdatePositionIfFollowing();
         }
 
         private void ParentWindow_LocationChanged(object sender, EventArgs e)
         {
             // Same four-part guard as the label windows; if any part fails, the move is ignored
             // and the window stays where it was.
-            if (!mIsParentClosed && mParent.WindowState != WindowState.Minimized && this.Visibility == Visibility.Visible && !IsNeedHide)
-            {
-                UpdatePosition();
-            }
+            UpdatePositionIfFollowing();
+        }
+
+        /// <summary>
+        /// Moves and resizes are ignored while the parent is minimized, so restoring or maximizing
+        /// the parent repositions this window once the new state is in effect.
+        /// </summary>
+        private void ParentWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdatePositionIfFollowing();
         }
     }
 }
